Turning a display-settings frame into its one-line text is needlessly expensive. Every call boxes all 27 numeric values, builds an object array for them and parses a long composite format string, only to print small integers with a fixed separator. That is a lot of short-lived garbage for a dump that may be produced for every frame. Make ToString on the frame model substantially cheaper in allocations and formatting work. The resulting text must stay exactly the same, character for character, including the two-digit uppercase hex id, the field order and the separators.

ToString on this model hands 27 values to string.Format: the frame id and 26 settings. The class comment says each option is one byte and the wheel circumference and battery figures are ushort, so every one of them is a value type. string.Format takes objects, which means each call allocates 27 boxes and an object array with 27 slots before any text exists. It then scans the composite format string, matches each placeholder number to an argument, and formats each value through the general numeric path.

None of that generality is used. The only special placeholder is the first, with X2 for the id. The other 26 are plain, and the text between them is always a space, a hyphen and a space. The whole output is a fixed prefix, two hex digits, a colon and a space, then a list of non-negative integers with one separator. The cost comes from expressing a simple list through a general formatter, so the remedy is to write that list directly.

I don't know how often the dump is requested. A display-settings frame is probably turned into text when it is logged or traced on arrival, and how frequent that is still has to be checked. The allocation count per call follows from the code alone, though, and this is the one operation here whose cost is out of proportion to its result. The risk is small as long as the text stays identical.

I use a StringBuilder created with enough capacity for the longest possible text, and append digits to it as characters. The longest text can be counted. The prefix up to the space after the colon is 22 characters. Of the 26 settings, 16 are bytes with at most three digits, giving 48, and 10 are ushorts with at most five, giving 50. The 25 separators take 75. That adds up to 195, so a builder of that size never has to grow for the present fields.

The settings go to a private helper that takes a params array of ushort. A byte converts to ushort implicitly, so the mixed argument list compiles as it stands and no value is boxed. One array of 26 two-byte elements replaces the 27 boxes and the object array. Separate append calls for each field would avoid even that array, but they would turn a compact argument list into a long column of calls. I think one small array is a fair price for keeping the field order readable in one place.

I considered simply calling the builder's numeric Append overloads. Depending on the runtime, those can create a temporary string for each number, which would swap the boxes for another kind of garbage. An interpolated string is no safer, because older compilers turn it into the same string.Format call. Writing the digits by hand takes only a few lines and behaves the same on every runtime. A plain char array would save the builder object, but it would overrun if someone added a field and forgot the size, whereas a builder just grows. Keeping a shared builder between calls would bring in thread-safety questions for little gain.

For the digits, I find the largest power of ten that still leaves a leading digit, then walk down from it. With 2100 the divisor rises to 1000, and the characters come out as 2, 1, 0, 0. With 65535 it rises to 10000 and gives five digits. Zero is the case that hand-written digit loops often get wrong: here the divisor stays at 1, the loop runs once and writes a single 0, as the plain placeholder does today. The divisor is an int, so multiplying it never comes near overflow.

The id needs its own treatment, because X2 pads to two digits and uses capitals. I take the high four bits and the low four bits and look each up in an uppercase digit string. The view model compares FrameDataId with 41, so that is a useful sample: 41 is 2 times 16 plus 9 and prints as 29 both now and afterwards. An id of 5 prints as 05, and 255 prints as FF, again on both sides.

As a whole example, take a frame with id 41 and every setting zero. The present code yields the prefix, 29, a colon and a space, and then 26 zeros joined by the separator, which is 123 characters. The new code appends the same pieces in the same order and yields the same 123 characters. If I set WheelCircumference to 2100, the fourteenth setting becomes 2100 in both versions and the text grows by three characters. Only the work needed to get there differs.

Culture deserves a thought, since string.Format without a provider uses the current one. For non-negative integers in the default format, and for X2, no sign or group separator is involved and the digits are the ordinary ASCII ones. Writing them directly therefore matches under any culture setting. Negative values cannot occur with these unsigned types.

The comment above ToString describes placeholders 0 to 26 and warns of a FormatException when one has no argument. Neither statement holds once the format string is gone, so the comment has to change too. It should say that a new field needs only an argument in the right position, and that the capacity ought to follow. A stale capacity would cost a buffer growth and could not corrupt the text, which makes forgetting it harmless.

A test should compare complete strings rather than fragments. I would pin the all-zero frame with id 41, a frame where every field holds a different value so that a swapped argument shows up, and one with every field at its maximum, whose length should be 195. Ids 5 and 255 cover padding and capitals, and values such as 9, 10, 99, 100 and 10000 cover the points where the digit count changes. An allocation measurement before and after would confirm the gain on the target runtime, but the text comparison is what protects readers of the dump.

@@ -2,6 +2,8 @@
  * Plain container for the fields of a display-settings frame, with a field-by-field equality check
  * and a one-line text dump.
  */
+using System.Text;
+
 namespace SydeLio.Models
 {
     /// <summary>
@@ -10,6 +12,14 @@
     /// </summary>
     public class DisplaySettingsFrameModel
     {
+        /// <summary>
+        /// Length of the longest text ToString can produce: 22 characters up to the first setting,
+        /// 16 byte values of 3 digits, 10 ushort values of 5 digits and 25 separators of 3.
+        /// </summary>
+        private const int TextCapacity = 195;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Identifies the frame; IsEqual ignores it and ToString prints it as two hex digits.
         /// </summary>
@@ -87,19 +97,19 @@
         }
 
         /// <summary>
-        /// Placeholders 0 to 26 line up in order with the 27 arguments. Adding a field means adding
-        /// both a placeholder and an argument, since a placeholder with no matching argument throws
-        /// FormatException.
+        /// Prints FrameDataId and then the settings in the order they are passed below. The text is
+        /// built without string.Format so that no value is boxed. Adding a field means adding an
+        /// argument; TextCapacity should then grow by the separator and the widest value, although
+        /// a capacity that is too small only makes the builder grow.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("DisplaySettings id{0:X2}: {1} - {2} - {3} - " +
-                "{4} - {5} - {6} - {7} - {8} - {9} - " +
-                "{10} - {11} - {12} - {13} - {14} - " +
-                "{15} - {16} - {17} - {18} - {19} - " +
-                "{20} - {21} - {22} - {23} - {24} - " +
-                "{25} - {26}",           
-            FrameDataId,
+            var text = new StringBuilder(TextCapacity);
+            text.Append("DisplaySettings id");
+            text.Append(HexDigits[FrameDataId >> 4]);
+            text.Append(HexDigits[FrameDataId & 0x0F]);
+            text.Append(": ");
+            AppendSettings(text,
             Immobilizer, RoadRestrict, PreferredUnits, StartupKeepLightOn, BafangSwitchModeType,
             ResetTrip, StartupWithRoadMode, ModeBtnPressFunction, PowerOff, BatteryUsed,
             ModeLabels, AssistLevels, SecondaryUnit, WheelCircumference,
@@ -107,6 +117,40 @@
             LowLevelBattery1, HighLevelBattery1, CapacityBattery1,
             LowLevelBattery2, HighLevelBattery2, CapacityBattery2,
             LowLevelBattery3, HighLevelBattery3, CapacityBattery3);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values in order, separated by " - ". Byte settings widen to ushort, so the
+        /// whole list needs a single array and no boxing.
+        /// </summary>
+        private static void AppendSettings(StringBuilder text, params ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" - ");
+                }
+                AppendNumber(text, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the decimal digits of value one by one, without a temporary string.
+        /// Zero is written as a single 0.
+        /// </summary>
+        private static void AppendNumber(StringBuilder text, ushort value)
+        {
+            int divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+            for (; divisor > 0; divisor /= 10)
+            {
+                text.Append((char)('0' + value / divisor % 10));
+            }
         }
     }
 }
